A catalog collection can remove a catalog only when the caller already holds the item or knows its ID. It cannot say at which position a catalog sits, remove the one at a given position, or unload every catalog that meets a condition. Callers must write that loop themselves, and because positions follow the live set, a simple indexed loop skips the neighbour of each catalog it removes. Please support position lookup, by item or by ID, removal by position, and removal by condition with the number removed reported. Existing members should behave as they do now.

The collection keeps no list of its own. GetCatalogSet returns either the set it was built with or the set it asks the manager for, and it does so on every call. The indexer checks its argument against Count each time. So a position is only meaningful until the next removal, which is easy to forget when the class looks like an ordinary collection.

Removal today comes in two forms. Remove with a CatalogItem rejects null with ArgumentNullException and passes the native pointer to removeCatalog, with the result checked by Interop.CheckBoolean. Remove with a Guid is just Find followed by the first form. Both take one catalog that the caller has already identified. Nothing answers the question of where a catalog sits, and nothing expresses the removal of all catalogs of some kind.

The cost shows in the loop a caller writes instead. Take a set holding A, B and C, where A and B should go. An indexed loop removes A at position 0, after which the native set presumably closes the gap, so B is at 0 and C at 1. The loop moves on to position 1, looks at C, keeps it and ends. B is still loaded, and no exception says so.

Walking the enumerator while removing is no safer bet. It receives the same manager, stock flag and catalog set as the collection, so it probably reads the same live set and has the same shifting problem. I would rather not alter the enumerator for this, since its behaviour under removal has to be checked on its own. A short remark beside GetEnumerator pointing to the right member is enough to steer people.

For removal by condition I want two separate phases. RemoveAll first visits every position and collects the items the condition accepts, and only then calls Remove on each of them. With A, B and C the first phase sees positions 0, 1 and 2 undisturbed and collects A and B; the second removes both and the method returns 2. C is left at position 0, and no neighbour is skipped.

An alternative is to walk backwards by position and remove on the spot. That also avoids the skip, but it mixes caller code with changes to the set: if the condition throws on the second item it examines, an earlier one may already be gone. Collecting first means an exception from the condition leaves the set as it was, unless the condition itself changes it. The price is one temporary list, which is small next to the native calls involved.

The second phase can still fail, because removeCatalog reports a boolean that Interop.CheckBoolean examines. If the second of two removals is refused, I expect the resulting exception to pass through, with the first catalog already removed. I see no honest way to undo that, since nothing I am relying on here puts a catalog back into a set. The summary on the method should therefore say plainly that earlier removals stand, so that nobody assumes an all-or-nothing result.

Position lookup needs a notion of identity. Two CatalogItem wrappers may well exist for one native catalog, so comparing managed references could miss a match. The native address is the natural key: Remove already hands item.GetImpObj() to the set, and Find already works with a native pointer. I compare those addresses as IntPtr values. That the address from getCatalog equals the one from GetImpObj for the same catalog is very probably so, but it is worth confirming against a real set.

Both lookups can share one private walk over the set. It takes the set pointer and the count once, since nothing changes the set in the middle of such a short search, and returns the first position whose address matches, or -1. The Guid form asks findCatalog first and answers -1 straight away for an unknown ID; the item form throws ArgumentNullException for null, in line with Remove. For A, B and C, asking for C gives 2, and once A and B are gone the same question gives 0.

Removal by position then needs no native code of its own. RemoveAt reads the item through the indexer and passes it to Remove, so the existing bounds check decides what is valid. With three catalogs, position 2 removes the last one, while 3 and -1 throw ArgumentOutOfRangeException before anything is touched. Repeating the check inside RemoveAt would only create a second rule that could drift away from the first.

Removal by ID keeps its present result, including its awkward corner. For an ID the set does not hold, Find returns null and the item form throws ArgumentNullException, which is a surprising name for a missing catalog. Callers may already catch it, so I leave the exception alone and write it down in a summary instead. Anyone unsure whether an ID is present can ask Find first. The collected items in RemoveAll need no such step, because they come from the indexer.

The effect on existing code should be nil at compile time. Both the catalog set class and the palette manager hand out this collection, the manager once with the stock flag false and once with it true, and their constructor calls are untouched. I am not overloading Remove with the condition, because a null literal passed to it could then become ambiguous. The class is partial, so it still has to be checked that its other part does not already declare members with these names. The temporary list needs System.Collections.Generic.

A test should pin the adjacent case first: three catalogs, a condition accepting the first two, a result of 2 and only the third remaining. Next come a condition that accepts nothing, which should return 0 and leave the count alone, and one that throws on a later item after accepting an earlier one, which should remove nothing. For positions, I would check that an item fetched by index reports that same index, that an unknown ID gives -1, and that removing at a position equal to the count throws. Running these on a set-backed collection and on manager-backed ones with the stock flag false and true covers each branch of GetCatalogSet.

@@ -2,8 +2,13 @@
 
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using EvnoTec.ZaldeLix.Runtime;
 
+    /// <summary>
+    /// A live view of the catalogs in a native catalog set. Positions start at 0 and hold only
+    /// until a catalog is removed.
+    /// </summary>
     public sealed partial class CatalogItemCollection : ICollection, IEnumerable {
 
         private unsafe ZcTcManager* m_mgr;
@@ -36,6 +41,23 @@
             return m_catSet != null ? m_catSet : m_mgr->getCatalogSet(m_bStockCat ? 2u : 1u);
         }
 
+        /// <summary>
+        /// The position of the catalog at the given native address, or -1 when the set does not
+        /// hold it.
+        /// </summary>
+        private unsafe int IndexOfPointer(IntPtr pItem) {
+            ZcTcCatalogSet* pSet = GetCatalogSet();
+            int count = pSet->getCatalogCount();
+            int i = 0;
+            while (i < count) {
+                if (new IntPtr(pSet->getCatalog(i)) == pItem) {
+                    return i;
+                }
+                i += 1;
+            }
+            return -1;
+        }
+
         public unsafe CatalogItem this[int index] {
             get {
                 if ((index < 0) || (index >= Count)) {
@@ -54,6 +76,25 @@
         }
 
         /// <summary>
+        /// The position of the catalog with the given ID, or -1 when the collection has none.
+        /// </summary>
+        public unsafe int IndexOf(Guid guid) {
+            ZcTcCatalogItem* pItem = GetCatalogSet()->findCatalog(guid);
+            return pItem == null ? -1 : IndexOfPointer(new IntPtr(pItem));
+        }
+
+        /// <summary>
+        /// The position of the given catalog, or -1 when the collection does not hold it. Items
+        /// are matched by their native catalog, not by managed reference.
+        /// </summary>
+        public unsafe int IndexOf(CatalogItem item) {
+            if (null == item) {
+                throw new ArgumentNullException();
+            }
+            return IndexOfPointer(new IntPtr(item.GetImpObj()));
+        }
+
+        /// <summary>
         /// Removes the catalog from the loaded catalogs; its file stays on disk.
         /// </summary>
         public unsafe void Remove(CatalogItem item) {
@@ -61,6 +102,31 @@
                 throw new ArgumentNullException();
             }
             Interop.CheckBoolean(GetCatalogSet()->removeCatalog(item.GetImpObj()));
+        }
+
+        /// <summary>
+        /// Removes every catalog that match accepts and returns how many were removed. If a
+        /// removal fails, the exception is passed on and the earlier removals stand.
+        /// </summary>
+        public int RemoveAll(Predicate<CatalogItem> match) {
+            if (null == match) {
+                throw new ArgumentNullException();
+            }
+            // All items are tested before the first removal, so no position shifts during the
+            // walk and an exception from match removes nothing.
+            List<CatalogItem> matches = new List<CatalogItem>();
+            int i = 0;
+            while (i < Count) {
+                CatalogItem candidate = this[i];
+                if (match(candidate)) {
+                    matches.Add(candidate);
+                }
+                i += 1;
+            }
+            foreach (CatalogItem matched in matches) {
+                this.Remove(matched);
+            }
+            return matches.Count;
         }
 
         /// <summary>
@@ -87,9 +153,21 @@
 
         public unsafe IEnumerator GetEnumerator() {
          // Each enumerator gets the same manager, stock flag and catalog set as this collection.
+         // To remove catalogs while walking them, use RemoveAll instead.
          return new CatalogItemEnumeratorImpl(m_mgr, m_bStockCat, m_catSet);
         }
 
+        /// <summary>
+        /// Removes the catalog at the given position; the index is checked by the indexer.
+        /// </summary>
+        public void RemoveAt(int index) {
+            this.Remove(this[index]);
+        }
+
+        /// <summary>
+        /// Removes the catalog with the given ID. An ID that the collection does not hold throws
+        /// ArgumentNullException.
+        /// </summary>
         public void Remove(Guid guid) {
             // The Guid is first resolved with Find, and the found item is then removed.
             this.Remove(this.Find(guid));
